The post publishing step decides several related things from the post's images in separate, repeated ways. It maps the image resources to paths, asks the resources again whether any exist, and then counts them once more for the "more than one image" flag. The wait times are bare numbers set in two places, and the "1"/"0" flag text and the null-to-empty JSON encoding are each written out by hand several times. Please simplify this so each fact is worked out once. The script call, its parameters and the timings must stay exactly as they are.

AsyncExecute builds a ProcessingItem whose script call is the nine-placeholder format "{0}_PostPublish({1},...,{8})". Three things are derived from the post's images. ImagesPaths is filled by mapping Post.ImageResources through Post.ResourcesRegistry.GetFullImagePath. Post.ImageResources.Any() then decides whether WaitingTimeTotal, first set to 80, is raised to 140. Finally, Post.ImageResources.Any() and Post.ImageResources.Count()>1 are evaluated once more inside the ExecuteParameters array to produce the two image flags. That is four passes over the same resources. Each one also goes through the Post getter, which reads Item.Post every time, including once per element inside the Select lambda.

None of this is wrong for a plain list, but it is awkward. The three image facts are all the same question, "how many images does this post publish with". Today they are answered separately. If ImageResources is ever a deferred query, they could even disagree with each other. The paths array we already build has exactly one entry per resource. Its Length is the natural single source for both flags and for the timeout choice.

The timeout has a second awkwardness. WaitingTimeTotal is assigned 80 near the top and conditionally overwritten with 140 further down, so a reader has to hold both assignments in mind to know the final value. I want one assignment that picks between two named values. So I introduce a pair of private constants, DefaultWaitingTimeTotal at 80 and WaitingTimeTotalWithImages at 140. The early "= 80" line goes away. After the paths are known, the code assigns WaitingTimeTotal once with hasImages ? WaitingTimeTotalWithImages : DefaultWaitingTimeTotal. I leave WaitingTimeBeforeFirstCheck at 30 and MinimumWaitTimeSeconds at 10 as they are. They have no variant, so naming them would add nothing to this change. The order of assignments on OperationData should not matter, since it is probably a plain data holder that is only read when StartExecution runs.

The repeated encodings are the other duplication. `(PostText??"").ToJson()` and `(SourceUrl??"").ToJson()` repeat the same null-to-empty-then-encode rule. The ternary `?"1":"0"` appears three times in the parameter array. I pull these into two small private static helpers, ToJsonText(string) and ToFlag(bool). The helpers call exactly the same ServiceStack ToJson extension on the same coalesced string, and return the same literal "1" or "0", so the produced text is identical. ValidCategories and InvalidCategories keep their direct ToJson calls. They are arrays with no null-to-empty rule today, and I am not adding one.

I considered generating the format string's placeholders from the parameter count, so the hand-counted "{1}..{8}" could not drift. That changes how the script call is assembled, and it is not what this cleanup is about. The existing comment already pins the nine entries in order. I keep the format string and that comment as they stand. They remain true: the order is unchanged, and ChooseFirstCateg still becomes 1 or 0. The comment above the image mapping needs updating, because the resources are now enumerated once. The comment about 140 versus 80 seconds is rewritten around the named constants. The comment about JSON encoding moves onto the helper that now does it.

I also capture Post into a local `post` once. The lambda and the mapping then use the same instance instead of re-reading Item.Post per element. Item must still be set before AsyncExecute, as the file header says. A null Item still fails at the same early point, because NavigateURL reads Item.Destination before any image work.

Take a post with two image resources, PostText null, SourceUrl "http://x", ChooseFirstCateg false. Today ImagesPaths gets two full paths. Any() is true, so WaitingTimeTotal goes 80 then 140. The parameters carry textJson `""` (the JSON empty string), "1", "1", the encoded URL, and "0". Under the new lines, imagesPaths.Length is 2, so hasImages is true and WaitingTimeTotal is assigned 140 once. ToFlag(true) gives "1" and ToFlag(2 > 1) gives "1". ToJsonText(null) gives the same `""`, and ToFlag(false) gives "0". Now take a post with no images and PostText "hi". Before, ImagesPaths is empty, WaitingTimeTotal stays 80, and the flags are "0","0" with text `"hi"`. After, Length is 0, the single assignment yields 80, and the flags and text match.

The edge worth noting is a single image. Length 1 gives hasImages true, hence 140 and "1", while `1 > 1` gives "0". This matches Any() and Count()>1 on a one-element collection. The only behavioural difference arises when ImageResources yields different elements on different enumerations. Then the new code is consistent where the old code could mix counts. I consider that a fix in spirit rather than a change callers rely on.

Callers construct PostPublisherItem with an account and callbacks, and read Campaign and Item off queued items. Nothing public changes: no property, constructor or signature is touched, and the new members are private. A test should pin ExecuteParameters and WaitingTimeTotal for zero, one and two images: 80/"0"/"0", 140/"1"/"0", and 140/"1"/"1". It should also check that a null PostText or SourceUrl still encodes as the JSON empty string.

@@ -18,6 +18,9 @@
 
     public class PostPublisherItem : PublisherItem
     {
+        private const int DefaultWaitingTimeTotal = 80;
+        private const int WaitingTimeTotalWithImages = 140;
+
         public PostPublisherItem(Account account, Action<ProcessingItem, PublisherItem> beforeSendCallback,
             Action<ProcessingItem, PublisherItem> successCallback, Action<ProcessingItem, PublisherItem> errorCallback)
             : base(account.UniqueName, beforeSendCallback, successCallback, errorCallback)
@@ -58,29 +61,39 @@
             pi.OperationData = new FbOperationData();
             pi.OperationData.JsExecuteFormatCall = "{0}_PostPublish({1},{2},{3},{4},{5},{6},{7},{8})";
             pi.OperationData.WaitingTimeBeforeFirstCheck = 30;
-            pi.OperationData.WaitingTimeTotal = 80;
             pi.OperationData.NavigateURL = Item.Destination.Link;
             pi.OperationData.MinimumWaitTimeSeconds = 10;
             // Each image resource is mapped to its full path through the post's ResourcesRegistry.
-            pi.OperationData.ImagesPaths = Post.ImageResources.Select(x => Post.ResourcesRegistry.GetFullImagePath(x)).ToArray();
-            if (Post.ImageResources.Any())
-            {
-                // Posts with images get 140 seconds in total instead of 80.
-                pi.OperationData.WaitingTimeTotal = 140;
-            }
-            // Strings are JSON-encoded, so they become quoted, escaped JSON strings; a null
-            // PostText or SourceUrl becomes empty text.
-            var textJson = (PostText??"").ToJson();
-            var sourceUrlJson = (SourceUrl??"").ToJson();
+            // The resources are enumerated once; the image flags and timeout come from these paths.
+            var post = Post;
+            var imagesPaths = post.ImageResources.Select(x => post.ResourcesRegistry.GetFullImagePath(x)).ToArray();
+            var hasImages = imagesPaths.Length > 0;
+            pi.OperationData.ImagesPaths = imagesPaths;
+            // Posts with images get WaitingTimeTotalWithImages seconds in total instead of DefaultWaitingTimeTotal.
+            pi.OperationData.WaitingTimeTotal = hasImages ? WaitingTimeTotalWithImages : DefaultWaitingTimeTotal;
+            var textJson = ToJsonText(PostText);
+            var sourceUrlJson = ToJsonText(SourceUrl);
             var validCategoriesJson = ValidCategories.ToJson();
             var invalidCategoriesJson = InvalidCategories.ToJson();
             // Nine entries for the nine placeholders, in order: platform root, operation code,
             // text, has-images flag, more-than-one-image flag, source URL, valid categories,
             // invalid categories, and ChooseFirstCateg as 1 or 0.
             pi.ExecuteParameters = new[] { Account.PlatformRoot, pi.OperationUniqueCode.ToString(CultureInfo.InvariantCulture),
-                textJson , Post.ImageResources.Any()?"1":"0", Post.ImageResources.Count()>1?"1":"0", sourceUrlJson, validCategoriesJson,invalidCategoriesJson, ChooseFirstCateg ? "1":"0"};
+                textJson, ToFlag(hasImages), ToFlag(imagesPaths.Length > 1), sourceUrlJson, validCategoriesJson, invalidCategoriesJson, ToFlag(ChooseFirstCateg) };
             pi.CheckStatusParameters = new string[] { };
             StartExecution(runtime, pi);
         }
+
+        // Strings are JSON-encoded, so they become quoted, escaped JSON strings; null becomes empty text.
+        private static string ToJsonText(string value)
+        {
+            return (value ?? "").ToJson();
+        }
+
+        // Script flags are passed as 1 or 0.
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
     }
 }
